When this hazard chunk places its tall blocking volume and its laser-bot patrol, nothing records where they ended up or what difficulty did to the patrol. A misplaced volume or a patrol that feels wrong has to be worked out by hand. Debug builds should write one line for each, identifying the chunk and the values used. Release builds and gameplay must stay as they are.

The two placements here rest on computed values that vanish as soon as they are used. The volume's tile position, 41 by 30, is multiplied by Game1.TileSize and passed through ProcessPosition, and the result goes straight into MakeGenericEntity. The patrol's fourth argument is worked out inside the call to Spawn_LabLaserBotPatrol from the current difficulty. If either looks wrong in play, there is nothing to compare with the layout, and ProcessPosition probably moves the point by an amount that depends on where the chunk sits.

I want the report to carry both ends of each calculation. For the volume that means the authored tile, the processed position, and the width and height it is given. For the patrol it means the two end tiles, the integer difficulty and the resulting value. Giving these names as locals lets the game calls and the report share the same values, so ProcessPosition and CurrentDifficulty are each still read once. Calling them again just for the message would be shorter, but the text could then disagree with what was really placed. The patrol line is written before the spawn call, so it is already there if that call fails. The volume line comes once its settings are assigned.

Take a difficulty that casts to 2. The present expression passes 13 and says nothing; the new lines pass the same 13 and report difficulty 2 giving 13. With a cast of 0, both pass 9. For the volume, if TileSize were 32, the size would be 64 by 838 both ways, and the report would show those figures beside tile 41, 30 and whatever ProcessPosition returned.

Both messages go through one small private method that adds the class name and ChunkID. The endless environment can make a fresh instance of this chunk when it clones one, so the class name alone would not tell two apart. Whether a clone populates itself again, and so writes a second pair of lines, still has to be checked; repeated lines would be accurate in that case. Marking the method conditional on DEBUG means other builds compile out the calls along with the formatting of their arguments. A bare Debug.WriteLine at each place would do that too, but would repeat the prefix. I spell out System.Diagnostics in full so that a type called Debug elsewhere in the game cannot be picked up by mistake.

One formatting detail matters: a Vector2 prints with braces around its coordinates. The finished text must therefore go into the prefix as an argument, never as a format string, or it would throw. A test should pin down that difficulties 0 and 2 still hand 9 and 13 to the patrol, that the end points and volume size are unchanged, and that a debug build writes exactly one line for each placement per call.

@@ -36,15 +36,28 @@
         {
             // The volume is two tiles wide and 26 tiles plus 6 high, set in the same
             // TileSize-scaled units as its position.
-            var bv = (BlockingVolume)MIRIZOEntityEngine.MakeGenericEntity<BlockingVolume>(ProcessPosition(new Vector2(41f, 30f) * Game1.TileSize), Vector2.Zero);
-            bv.Width = 2 * Game1.TileSize;
-            bv.Height = 26 * Game1.TileSize + 6;
+            var volumeTile = new Vector2(41f, 30f);
+            var volumePosition = ProcessPosition(volumeTile * Game1.TileSize);
+            var volumeWidth = 2 * Game1.TileSize;
+            var volumeHeight = 26 * Game1.TileSize + 6;
+
+            var bv = (BlockingVolume)MIRIZOEntityEngine.MakeGenericEntity<BlockingVolume>(volumePosition, Vector2.Zero);
+            bv.Width = volumeWidth;
+            bv.Height = volumeHeight;
             bv.BlocksBullets = false;
+            TraceHazardPlacement(string.Format("blocking volume at tile {0}, processed position {1}, size {2} x {3}",
+                volumeTile, volumePosition, volumeWidth, volumeHeight));
 
-            // Both patrol points share x 43.5, making a vertical path from y 16.5 to 43.5. The
-            // next value is 9 plus twice the integer difficulty, so a difficulty cast to 0 gives 9
+            // Both patrol points share x 43.5, making a vertical path from y 16.5 to 43.5.
+            // patrolValue is 9 plus twice the integer difficulty, so a difficulty cast to 0 gives 9
             // and one cast to 2 gives 13.
-            Spawn_LabLaserBotPatrol(new Vector2(43.5f, 16.5f), -90, new Vector2(43.5f, 43.5f), 9 + ((int)MIRIZODifficultyEngine.CurrentDifficulty * 2), false, true);
+            var patrolStart = new Vector2(43.5f, 16.5f);
+            var patrolEnd = new Vector2(43.5f, 43.5f);
+            int difficulty = (int)MIRIZODifficultyEngine.CurrentDifficulty;
+            int patrolValue = 9 + (difficulty * 2);
+            TraceHazardPlacement(string.Format("laser-bot patrol from tile {0} to tile {1}, difficulty {2} gives {3}",
+                patrolStart, patrolEnd, difficulty, patrolValue));
+            Spawn_LabLaserBotPatrol(patrolStart, -90, patrolEnd, patrolValue, false, true);
 
             SpawnGenericEnemy_Ground(new Vector2(3, 16), false, null, true, false);
             SpawnGenericEnemy_Ground(new Vector2(14, 27), true, null, false, true);
@@ -56,5 +69,12 @@
             SpawnGenericEnemy_Air(new Vector2(35, 33), false, false, true);
             SpawnGenericEnemy_Air(new Vector2(44, 50), false, true, true);
         }
+
+        // Only debug builds keep the calls to this; other builds drop them and their arguments.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceHazardPlacement(string placement)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[{0}] chunk {1}: {2}", GetType().Name, ChunkID, placement));
+        }
     }
 }
